Several pointer helpers spell out the same step twice. ConnectRestoreSession writes the connected state and returns on two separate paths that differ only in a 0 or a 1. WriteFileHeaderDefault makes its own copy of the choice that the three-argument WriteFileHeader already makes. DeleteBufferQ repeats the release that ReleaseBufferQ stands for, and FreeCharPointer reads its holder once to test it and again to free it. Each step should be stated once, so that paired helpers cannot drift apart. Signatures, results and the order of native calls must stay as they are.

These helpers are thin, so almost all of their value lies in being obviously right at a glance. Four of them fall short because they say one thing in two places. None of them misbehaves today. The cost comes later, when somebody adjusts one copy and leaves the other, and the comments that promise the two are equal quietly stop being true.

ConnectRestoreSession is the clearest case. It compares the result of InitRestoreSession with zero, and then each path calls SetConnectedState and returns the very number it has just stored. The stored state and the returned value are really one value, but the reader has to compare two pairs of literals to find that out. I want that value computed once into a local, written once and returned once. With a result of 0, the present lines store 0 and return 0; the new lines compute 0, store it and return it. With a result of 5, the present lines store 1 and return 1, and the new lines turn 5 into 1 before storing and returning it. A negative result also counts as nonzero in both forms and ends up as 1.

It is tempting to go further and return the result of InitRestoreSession directly, but that would let a 5 reach the caller, where today only 0 or 1 comes out. The explicit conversion to 0 or 1 therefore has to stay. One thing needs checking: SetConnectedState receives bare literals now and will receive an int variable. Its parameter is probably an int, since the literals carry no suffix, but a narrower type would accept a constant 0 or 1 and reject the variable, so the compiler has to confirm it.

WriteFileHeaderDefault puts true into a local and passes it to the four-argument WriteFileHeader. The three-argument WriteFileHeader passes true to that same overload, and its comment even says that the two calls are interchangeable. If they are meant to be interchangeable, one should call the other. I keep the name WriteFileHeaderDefault, because other code may call it, and make it forward to the three-argument overload. For any restore, data and header, the four-argument routine still receives the same three pointers followed by true. There is no risk of a loop, since the three-argument overload always supplies a fourth argument. The comment that mentions a local variable becomes false, so it has to be rewritten too.

DeleteBufferQ describes itself as the freeing counterpart of ReleaseBufferQ and says it calls the same ReleaseBufferCbw, yet it carries its own cast to BufferHandleCbw to do so. Calling ReleaseBufferQ turns that relationship into code instead of a remark. The release still comes first, and the test on bit 0 of flags still follows it, so flags of 1 release and then free, while flags of 0 only release. The summary needs a matching change because the direct call it mentions goes away.

FreeCharPointer applies the same cast and dereference once in the null test and again in the call to FreeMemory. Reading the word into a local makes it plain that the pointer tested is the pointer freed. A holder that stores null still skips FreeMemory, and a holder that stores 0x2000 still passes 0x2000 to it. I deliberately do not clear the holder afterwards: the comment says the stored pointer is left as it was, and changing that would be a difference in behaviour rather than a tidy-up.

I considered folding these into one general helper, but they share no common shape; what they have in common is only the repetition. Using the routines that already exist, or a plain local, adds no new names to a partial class that other files extend, and leaves every signature alone.

A test should pin down the values that pass through. For ConnectRestoreSession that means results of 0, 5 and a negative number, checking both the stored state and the return value, and that the state is written exactly once. For the header pair, both names should produce the same output for the same header. For DeleteBufferQ, flags of 0, 1 and 2 are enough, with only 1 freeing the handle. For FreeCharPointer, one null holder and one filled holder cover both outcomes, and the filled one should still store its pointer afterwards.

@@ -572,12 +572,12 @@
     }
 
     /// <summary>
-    /// The freeing counterpart of ReleaseBufferQ. It calls the same ReleaseBufferCbw, then frees
-    /// the memory only when bit 0 of flags is set.
+    /// The freeing counterpart of ReleaseBufferQ. It releases through that helper, then frees the
+    /// handle's own memory only when bit 0 of flags is set.
     /// </summary>
     internal static void* DeleteBufferQ(NativeLayouts.BufferHandleQ* buffer, uint flags)
     {
-        ReleaseBufferCbw((NativeLayouts.BufferHandleCbw*)buffer);
+        ReleaseBufferQ(buffer);
         if ((flags & 1u) != 0u)
         {
             delete(buffer, 40ul);
@@ -695,18 +695,13 @@
 
     internal static int ConnectRestoreSession(FclRestore* restore, CCvNetwork* firSession, sbyte* commServ, sbyte* jmToken)
     {
-        // InitRestoreSession's result is tested only against zero, and the connected state is
-        // written on both paths, so an earlier state is always overwritten. Example: a return of 0
-        // sets the state to 0 and returns 0. A return of 5 sets the state to 1 and returns 1, so
-        // callers only ever see 0 or 1.
-        if (InitRestoreSession(restore, firSession, commServ, jmToken) == 0)
-        {
-            SetConnectedState(restore, 0);
-            return 0;
-        }
-
-        SetConnectedState(restore, 1);
-        return 1;
+        // InitRestoreSession's result is tested only against zero. The value stored as the
+        // connected state is also the value returned, and it is always written, so an earlier
+        // state is always overwritten. Example: a result of 0 stores and returns 0, while a result
+        // of 5 stores and returns 1, so callers only ever see 0 or 1.
+        int connected = InitRestoreSession(restore, firSession, commServ, jmToken) == 0 ? 0 : 1;
+        SetConnectedState(restore, connected);
+        return connected;
     }
 
     internal static void ResetRestoreState(FclRestore* restore)
@@ -832,8 +827,8 @@
 
     internal static void WriteFileHeader(FclRestore* restore, void* data, CXFileHeader* fileHdr)
     {
-        // Passes true as the final argument. WriteFileHeaderDefault below does exactly the same
-        // through a local variable, so the two calls are interchangeable.
+        // Passes true as the final argument. WriteFileHeaderDefault below forwards to this
+        // overload, so the two calls are interchangeable and the default is chosen only here.
         WriteFileHeader(restore, data, fileHdr, true);
     }
 
@@ -847,8 +842,8 @@
 
     internal static void WriteFileHeaderDefault(FclRestore* restore, void* data, CXFileHeader* fileHdr)
     {
-        bool writeHeader = true;
-        WriteFileHeader(restore, data, fileHdr, writeHeader);
+        // The three-argument overload supplies the default final argument.
+        WriteFileHeader(restore, data, fileHdr);
     }
 
     internal static void ProcessPreHeader(FclRestore* restore, FSRPreHeader* preHdr, CXFileHeader* fileHdr)
@@ -941,9 +936,10 @@
     {
         // A holder that stores null is skipped, so FreeMemory is only called with a non-null
         // pointer. The pointer kept in the holder is left as it was.
-        if (*(sbyte**)pointer != null)
-        {
-            FreeMemory(*(sbyte**)pointer);
+        sbyte* stored = *(sbyte**)pointer;
+        if (stored != null)
+        {
+            FreeMemory(stored);
         }
     }
 
